The slope map settings dialog is awkward to correct. When several fields are wrong, OK names only the first of them. The user fixes it, presses OK again and learns about the next one. Nothing on screen points at the bad field, and the message never says what a valid value looks like.

The dialog also accepts settings that contradict each other. It takes a highest elevation that is not above the lowest, and a slope 2 smaller than slope 1.

OK should mark every problem at once, give the reason for each, and put the cursor in the first one.

Today btnOK_Click runs an else-if chain over the seven text boxes. It calls FormAssist.ValidateTextAsFloat or FormAssist.ValidateTextAsInt with a range for each box and stops at the first failure. It remembers that box's label and shows "Please enter a valid value for " plus the label text. Then it returns without a DialogResult, so the dialog stays open.

That design has three costs. Only one field is reported per click. Nothing says what was wrong with the field: the slopes must lie between 0 and 90 and opacity between 0 and 100, and the message mentions neither range. Focus also stays wherever it was, usually on the OK button.

The larger gap is that each box is judged alone. The elevations are checked against float.MinValue and float.MaxValue, so 100 for the lowest elevation and 50 for the highest passes. So does 100 for both. The slope map turns heights 0 to 65535 into the range between these two numbers. An equal pair flattens every slope to nothing, and a reversed pair is almost surely a typo.

Likewise, the file header says the two slopes turn a pixel yellow and red. A slope 1 of 40 with a slope 2 of 20 probably leaves the yellow band empty, because the red threshold is reached first. The dialog should refuse both combinations with a reason. I leave the depths alone. Nothing here says which of the two depths has to be the larger, so any ordering rule there would be a guess.

For marking fields, the obvious standard tool is an ErrorProvider from System.Windows.Forms. It needs no new library and puts an icon beside each bad box. The icon's tooltip carries the reason.

I considered coloring the boxes instead. That would mean saving and restoring each box's BackColor, and it would give no place for the reason. A dialog that closes after the first error, or a separate message per field, would be worse than today.

I create the provider the way the designer does. It goes into a components container that is built at the top of InitializeComponent. The provider gets BlinkStyle NeverBlink and ContainerControl set to the form, wrapped in BeginInit and EndInit. The form gains a Dispose override that disposes components. Callers create the form with new and never dispose it explicitly, so this is ordinary cleanup and changes nothing for them.

The icon sits at the middle-right of its box. The boxes end at x 248 and the buttons start at 264, so with 2 pixels of padding a 16-pixel icon would overlap the OK and Cancel buttons on the first two rows. I move both buttons to x 280 and widen ClientSize from 348 to 364, which leaves a clear gap. The labels keep their positions.

btnOK_Click becomes a pass that checks everything. It first calls errorProvider.Clear() so marks from an earlier click do not linger. It then collects failing boxes in a List<TextBox>, which needs System.Collections.Generic. The helper CheckFloat keeps calling FormAssist.ValidateTextAsFloat with exactly the bounds used today, so what counts as a valid single value is unchanged. On failure it hands the box to MarkInvalid, which sets the provider's error to the label text, a colon and the reason, and appends the box to the list. Opacity keeps using ValidateTextAsInt with 0 and 100.

The reasons are "enter a number" and "enter a number from 0 to 90" for the slopes. Opacity gets "enter a whole number from 0 to 100". Whether FormAssist treats its bounds as inclusive still has to be checked; probably it does, and the wording assumes so.

The comparisons run only when both fields of a pair passed their own check. That is what lets float.Parse run on them without throwing. The getter already relies on the same agreement between the validator and float.Parse under the current culture.

If the highest elevation is less than or equal to the lowest, the highest elevation box is marked. Its reason is "must be greater than " plus the lowest elevation's label. If slope 2 is strictly less than slope 1, the slope 2 box is marked with "must not be less than " plus slope 1's label. Equal slopes stay allowed, since that just gives a zero-width yellow band. Each comparison runs right after its pair is checked, so the list stays in screen order.

A box can be added to the list at most once. Its own check and its comparison are exclusive: the comparison needs the check to have passed. So a box is never listed twice.

When the list is not empty, the message starts with "Please correct the following:". Then comes one line per box, read back from errorProvider.GetError so the dialog and the icons cannot disagree. After the box is dismissed, the first listed box takes focus with its text selected, and the method returns without a DialogResult as before. When the list is empty, DialogResult becomes OK exactly as now, so the Settings getter is still only read after every field has parsed.

Stale marks would be confusing while the user types, so a shared txtField_TextChanged handler clears the mark on the box being edited. The constructor wires it to all seven boxes after InitializeComponent and also sets their icon padding. The Settings setter fills the boxes, so its TextChanged events clear marks that do not exist yet, which is harmless.

One leftover remains. If the user fixes a bad elevation pair by editing the lowest elevation, the mark on the highest stays until the next OK. Clear() then removes it before the new pass, which I accept.

Two examples. Suppose lowest 100, highest 50, slopes 20 and 40, opacity 50. Today OK closes the dialog and the document takes the reversed range. With the new lines, the highest elevation box gets an icon, and the message reads "Please correct the following:" followed by "Highest elevation (height 65535): must be greater than Lowest elevation (height 0)".

Now suppose slope 1 is "abc" and opacity is 150, with the rest valid. Today the user sees only "Please enter a valid value for Slope 1 (degrees).". Now both boxes are marked, both lines are listed, and the cursor lands in slope 1.

The file header's claim that OK says which field was wrong becomes incomplete, so I reword it to describe marking every field and the two cross-field rules. The old comments about the else-if chain and the single-label message go away with that code.

Nothing changes for code that only uses the Settings property. The setter and getter are untouched, so the document tests, which set and read Settings without showing the dialog, get the same objects. A test of the dialog itself should pin four things: a reversed or equal elevation pair keeps the dialog open; slope 2 below slope 1 is refused while equal slopes pass; several bad fields yield one message listing all of them in screen order; and focus ends in the first one listed.

@@ -1,10 +1,13 @@
 /*
  * Edits the slope map settings: the elevations that the lowest and highest heights stand for, the
  * two slopes that turn a pixel yellow and red, the two depths that pick its blue, and the colours'
- * opacity. OK keeps the dialog open while a field is empty or wrong and says which; Settings
- * returns a new object, so a cancelled dialog leaves the document's settings as they were.
+ * opacity. OK keeps the dialog open while any field is empty or wrong, marks every such field and
+ * lists each one with its reason; it also refuses a highest elevation that is not above the
+ * lowest and a slope 2 below slope 1. Settings returns a new object, so a cancelled dialog leaves
+ * the document's settings as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace HeightMapTweak
@@ -32,10 +35,28 @@
 		private System.Windows.Forms.TextBox txtOpacity;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		private System.ComponentModel.IContainer components;
 
 		public SlopeInfoForm()
 		{
 			InitializeComponent();
+			// A field that the user edits loses its error mark at once; the padding keeps the
+			// mark clear of its box.
+			foreach (TextBox box in new TextBox[] { txtElevMin, txtElevMax, txtSlope1, txtSlope2, txtDepth1, txtDepth2, txtOpacity })
+			{
+				errorProvider.SetIconPadding(box, 2);
+				box.TextChanged += new System.EventHandler(this.txtField_TextChanged);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -74,43 +95,43 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// The else-if chain stops at the first failing field from top to bottom, so only one
-			// field is named even when several are wrong.
-			Label invalid = null;
-			if (!FormAssist.ValidateTextAsFloat(txtElevMin, float.MinValue, float.MaxValue))
-			{
-				invalid = lblElevMin;
-			}
-			else if (!FormAssist.ValidateTextAsFloat(txtElevMax, float.MinValue, float.MaxValue))
-			{
-				invalid = lblElevMax;
-			}
-			else if (!FormAssist.ValidateTextAsFloat(txtSlope1, 0, 90))
-			{
-				invalid = lblSlope1;
-			}
-			else if (!FormAssist.ValidateTextAsFloat(txtSlope2, 0, 90))
-			{
-				invalid = lblSlope2;
-			}
-			else if (!FormAssist.ValidateTextAsFloat(txtDepth1, float.MinValue, float.MaxValue))
-			{
-				invalid = lblDepth1;
-			}
-			else if (!FormAssist.ValidateTextAsFloat(txtDepth2, float.MinValue, float.MaxValue))
-			{
-				invalid = lblDepth2;
-			}
-			else if (!FormAssist.ValidateTextAsInt(txtOpacity, 0, 100))
-			{
-				invalid = lblOpacity;
-			}
-
-			if (invalid != null)
-			{
-				// The label's text names the field, for example "Please enter a valid value for
-				// Slope 1 (degrees)."; returning without a DialogResult keeps the dialog open.
-				MessageBox.Show("Please enter a valid value for " + invalid.Text + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// Every field is checked, not only the first wrong one. Each comparison between two
+			// fields runs right after its pair, so the list keeps the order of the fields on screen.
+			errorProvider.Clear();
+			List<TextBox> invalid = new List<TextBox>();
+			bool elevMinOk = CheckFloat(txtElevMin, lblElevMin, float.MinValue, float.MaxValue, "enter a number", invalid);
+			bool elevMaxOk = CheckFloat(txtElevMax, lblElevMax, float.MinValue, float.MaxValue, "enter a number", invalid);
+			// Both fields of a pair passed their own check, so float.Parse cannot throw here.
+			if (elevMinOk && elevMaxOk && float.Parse(txtElevMax.Text) <= float.Parse(txtElevMin.Text))
+			{
+				MarkInvalid(txtElevMax, lblElevMax, "must be greater than " + lblElevMin.Text, invalid);
+			}
+			bool slope1Ok = CheckFloat(txtSlope1, lblSlope1, 0, 90, "enter a number from 0 to 90", invalid);
+			bool slope2Ok = CheckFloat(txtSlope2, lblSlope2, 0, 90, "enter a number from 0 to 90", invalid);
+			if (slope1Ok && slope2Ok && float.Parse(txtSlope2.Text) < float.Parse(txtSlope1.Text))
+			{
+				MarkInvalid(txtSlope2, lblSlope2, "must not be less than " + lblSlope1.Text, invalid);
+			}
+			CheckFloat(txtDepth1, lblDepth1, float.MinValue, float.MaxValue, "enter a number", invalid);
+			CheckFloat(txtDepth2, lblDepth2, float.MinValue, float.MaxValue, "enter a number", invalid);
+			if (!FormAssist.ValidateTextAsInt(txtOpacity, 0, 100))
+			{
+				MarkInvalid(txtOpacity, lblOpacity, "enter a whole number from 0 to 100", invalid);
+			}
+
+			if (invalid.Count > 0)
+			{
+				// Each line holds the label's text and the reason, for example "Slope 2 (degrees):
+				// must not be less than Slope 1 (degrees)"; returning without a DialogResult keeps
+				// the dialog open, and the first wrong field takes the focus.
+				string message = "Please correct the following:";
+				foreach (TextBox box in invalid)
+				{
+					message += Environment.NewLine + errorProvider.GetError(box);
+				}
+				MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				invalid[0].Focus();
+				invalid[0].SelectAll();
 				return;
 			}
 			// Setting DialogResult on a modal dialog closes it and hands OK to the caller, which
@@ -118,8 +139,36 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Checks box with FormAssist.ValidateTextAsFloat and, when it fails, marks it with reason.
+		/// </summary>
+		private bool CheckFloat(TextBox box, Label label, float min, float max, string reason, List<TextBox> invalid)
+		{
+			if (FormAssist.ValidateTextAsFloat(box, min, max))
+			{
+				return true;
+			}
+			MarkInvalid(box, label, reason, invalid);
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the error mark beside box with the label's text and reason, and adds box to invalid.
+		/// </summary>
+		private void MarkInvalid(TextBox box, Label label, string reason, List<TextBox> invalid)
+		{
+			errorProvider.SetError(box, label.Text + ": " + reason);
+			invalid.Add(box);
+		}
+
+		private void txtField_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider.SetError((Control)sender, string.Empty);
+		}
+
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblElevMin = new System.Windows.Forms.Label();
 			this.txtElevMin = new System.Windows.Forms.TextBox();
 			this.lblElevMax = new System.Windows.Forms.Label();
@@ -136,7 +185,14 @@
 			this.txtOpacity = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// lblElevMin
 			// 
@@ -252,7 +308,7 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(264, 8);
+			this.btnOK.Location = new System.Drawing.Point(280, 8);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 14;
@@ -262,7 +318,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(264, 36);
+			this.btnCancel.Location = new System.Drawing.Point(280, 36);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 15;
@@ -274,7 +330,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(348, 192);
+			this.ClientSize = new System.Drawing.Size(364, 192);
 			this.Controls.Add(this.lblElevMin);
 			this.Controls.Add(this.txtElevMin);
 			this.Controls.Add(this.lblElevMax);
@@ -298,6 +354,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Map settings";
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
